The duplicate check for pollutant labels is case-sensitive, while looking a pollutant up by label is not. "TSS" and "tss" therefore pass as two distinct labels, yet a lookup for either finds only the first. Callers should be able to ask IsDuplicateID to ignore case, so such clashes are caught before they make lookups ambiguous. Existing calls must keep the results they get today.

Two rules for comparing labels live side by side here. The ON_LABEL search in GetPollutant upper-cases both sides, so the case of the search text does not matter. IsDuplicateID compares Label with == and takes the first match, so case does matter. A label can thus be declared free by one method although the other treats it as already taken. That has consequences, because the input readers resolve pollutants by label when they read inflows, subbasins and land uses, and they use the handle of whatever comes back.

Take a list holding one pollutant, "TSS" with handle 5. Today IsDuplicateID("tss", 7) finds no exact match and returns false, so a second pollutant named "tss" looks acceptable. Once it sits behind the first, searching for "tss" returns handle 5, and handle 7 cannot be reached by label at all. With IgnoreCase set to true, the same question returns true. Asking about ("tss", 5) still returns false, since a pollutant may change the case of its own label.

I keep the two-argument form exactly as it is and add an overload with an IgnoreCase flag. Making the existing method ignore case outright would be shorter, but it would start rejecting labels that are accepted now, and projects holding such pairs probably exist. Passing false simply goes to the exact check. To keep the two rules from drifting apart again, the upper-casing comparison moves into a small private helper, IsSameLabel, which both the label search and the new check call. An ordinal case-insensitive comparison would also be possible, but it could disagree with ToUpper under some cultures, and agreement with the lookup is the whole point.

The first-match approach is not good enough when case is ignored. If the list holds "TSS" with handle 5 and "tss" with handle 7, checking ("TSS", 5) by first match would stop at the pollutant itself and miss the other one. The new check therefore asks whether any pollutant with a different handle carries the label, and returns true here. Nulls need care too: the exact check copes with a null label, whereas ToUpper would throw. The new check skips pollutants without a label, and a null ID falls back to the exact comparison. The label search still throws for a null Label or a null search value, as its comment says, because the helper adds no guard.

The comment at the top says that IsDuplicateID compares labels exactly, which needs a qualification, and the comment inside the exact check should point to the alternative. Tests should pin down the "tss" cases above with the flag on and off, the pair where the checked pollutant comes first, an empty list returning false, and a null label being skipped. One more test should confirm that searching for "tss" still finds "TSS". Callers that want the stricter check have to pass the flag; nothing changes for the rest.

@@ -2,7 +2,7 @@
  * Keeps the project's pollutants as a list and adds lookup helpers on top of it. The helpers find
  * the first pollutant by entity handle or by label, map a units string to MASS_UNITS, and check
  * whether a label is already used by a different pollutant. Label matching in GetPollutant ignores
- * case, while IsDuplicateID compares labels exactly.
+ * case, while IsDuplicateID compares labels exactly unless it is asked to ignore case.
  */
 using Autodesk.SOLLETRO.Data;
 using Autodesk.SOLLETRO.Utils;
@@ -71,7 +71,7 @@
                     case POLLUTANT_SEARCH_ON.ON_LABEL:
                         // Both sides are upper-cased, so a search for "tss" finds a pollutant
                         // labelled "TSS". A null Label or SearchValue throws.
-                        ies = from CurrPollutant in this where CurrPollutant.Label.ToUpper() == SearchValue.ToString().ToUpper() select CurrPollutant;
+                        ies = from CurrPollutant in this where IsSameLabel(CurrPollutant.Label, SearchValue.ToString()) select CurrPollutant;
                         SearchedPollutants.AddRange(ies);
                         break;
                     default:
@@ -128,7 +128,7 @@
             if (IsEmpty)
                 return false;
             // An exact, case-sensitive label match, unlike GetPollutant. Only the first match is
-            // examined.
+            // examined. The overload with IgnoreCase can match labels the way GetPollutant does.
             ExistingObject = (from CurrSnowPack in this where CurrSnowPack.Label == IDToCheck select CurrSnowPack).FirstOrDefault();
             if (ExistingObject == null)
                 return false;
@@ -139,5 +139,33 @@
             // ("tss", 7) gives false.
             return true;
         }
+
+        /// <summary>
+        /// This checks if ID already exists, optionally ignoring the case of the labels
+        /// </summary>
+        /// <param name="IDToCheck"></param>
+        /// <param name="Handle"></param>
+        /// <param name="IgnoreCase">True to match labels the way GetPollutant does.</param>
+        /// <returns></returns>
+        public bool IsDuplicateID(string IDToCheck, long Handle, bool IgnoreCase)
+        {
+            // A null ID has no case to ignore, so it gets the exact check as well.
+            if (!IgnoreCase || IDToCheck == null)
+                return IsDuplicateID(IDToCheck, Handle);
+            // Every pollutant is examined, so a clash is found even when the pollutant being
+            // checked comes first in the list. Pollutants without a label are skipped.
+            return (from CurrPollutant in this
+                    where CurrPollutant.EntityHandle != Handle
+                        && CurrPollutant.Label != null
+                        && IsSameLabel(CurrPollutant.Label, IDToCheck)
+                    select CurrPollutant).Any();
+        }
+
+        // The case-insensitive label rule shared by GetPollutant and IsDuplicateID. Throws when
+        // either label is null.
+        private static bool IsSameLabel(string FirstLabel, string SecondLabel)
+        {
+            return FirstLabel.ToUpper() == SecondLabel.ToUpper();
+        }
     }
 }
